Feature sets that a parent context keeps in an array or list cannot be addressed in generated client code. A logged call on one of several channels held in a single property ends up under UnknownContext, or under some other property that merely has a fitting type, so the generated call does not reach the channel that was used. Such a call should carry an access path naming the list property and the zero-based position of the feature set in it, for example Adc.Channels[2].Reset, at any nesting level. Feature sets held directly by a property must keep their present paths.

ContextualizeMethod climbs from the logged context to its parent one level at a time, and at each level it needs the parent's property that leads to the child. Today that search compares each property's value with the child by reference. This works when a property returns the child itself. It can never work when the property returns an array or list containing the child, because the value compared is then the collection object and not the element.

Once the reference search fails, the code turns to a fallback that, by its own comment, looks for any property that could be assigned from the child. A collection property is not such a property. So either another property of a suitable type is picked, which names the wrong object, or nothing is found and the method returns "UnknownContext." plus the method name. The missing piece is a way to recognise membership in a list and to carry the position into the path.

Take a root whose Adc property holds a feature set, and let that feature set expose Channels, an array of three feature sets, with no other property that fits. For Reset logged on the third channel, the present lines compare the array with the channel, find no match and give UnknownContext.Reset. With the new lines the array is recognised, the element at index 2 is the same reference, and the segment becomes Channels[2]. The next level finds Adc directly, so the path before the root's variable name is Adc.Channels[2].Reset, assuming PropertyInfoName renders both names unchanged. For Reset on a feature set held directly in Ch0 of Adc, both versions give Adc.Ch0.Reset.

I put the whole by-reference search in one private helper that returns the property and, for a list, the index. The smaller step would be a second query over the properties after the first one fails, but that would run every getter of the parent a second time, and getters on these contexts may do more than return a field. The present query stops at its first match, and a single loop preserves that: it returns as soon as the child itself turns up, and otherwise reads each property once while remembering the first list that contained the child.

That also settles precedence. If a parent offers the same feature set both as Main and as an element of Channels, the direct property wins even when Channels comes earlier in the reflection order, so the existing path for Main stays. The helper clears the index before returning a direct match, because a list seen earlier in the loop may already have set it. List membership is tried before the type-based fallback, since an identical reference is far stronger evidence than a compatible type. The consequence is that a list element which today borrows another property's name gets its own path instead, which is the intended correction.

To recognise lists I test for IReadOnlyList<object>. Its covariance lets one-dimensional arrays and List<T> of any reference type match, and it gives me Count and an indexer, so the position is well defined. Arrays of numbers do not match and are skipped without boxing their elements. Multi-dimensional arrays do not match either, which is right, because one index could not address them. Dictionaries and plain enumerables stay out too: they offer no position that a generated client could use.

The index reflects the list at the moment the path is built. If a parent rebuilds its elements on every read, no reference matches, the index stays empty and the fallback behaves as before. The bracket form suits the usual client languages, but it still has to be checked that the generated client really exposes list properties as indexable objects.

Tests should pin down an element at index 0 and at a later index, an array and a List<T>, a list nested below a direct property, and a list inside an element of another list. One case should hold the same instance both directly and in a list that comes first, expecting the direct name without brackets. Another should hold an unrelated property of the same interface beside the list, expecting the indexed path. The existing assertion that the root of board.Clock.Pll is board concerns root lookup, which this work does not touch.

@@ -1,13 +1,15 @@
 /*
  * Maps execution contexts for generated code: nested FeatureSet contexts are climbed to the root
  * object, and a logged method call becomes a dotted access path starting at that root's variable
- * name. Context objects are compared with ExecutionContextComparer.
+ * name, with an index wherever a FeatureSet is held in a list. Context objects are compared with
+ * ExecutionContextComparer.
  */
 using DortaTor.Peitho;
 using DortaTor.Rosetta.Core;
 using DortaTor.Rosetta.Grafoi;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DortaTor.Rosetta.webRPC
 {
@@ -32,11 +34,9 @@
             while (childContext is FeatureSet)
             {
                 parentContext = (childContext as ExecutionContextBase).ParentContext;
-                // The property whose current value is this exact child instance, by reference, is
-                // preferred; GetValue is called on every public property of the parent, so their
-                // getters run.
-                var matchingProperty = parentContext.GetType().GetProperties()
-                                          .Where(a => a.GetValue(parentContext) == childContext).FirstOrDefault();
+                // The property that holds this exact child instance, by reference, is preferred,
+                // whether it holds the child directly or as an element of a list.
+                var matchingProperty = FindHoldingProperty(parentContext, childContext, out int? elementIndex);
                 if (null == matchingProperty)
                 {
                     // Will find any property that could be assigned from the child.
@@ -54,15 +54,48 @@
                 }
 
                 // Names are prepended level by level, so Reset on a FeatureSet held in Ch0 of a
-                // FeatureSet held in Adc becomes Adc.Ch0.Reset, each name as PropertyInfoName
+                // FeatureSet held in Adc becomes Adc.Ch0.Reset, and on the third element of a list
+                // Channels it becomes Adc.Channels[2].Reset. Each name is as PropertyInfoName
                 // renders it, before the root's variable name is put in front.
-                methodName = $"{grafeas.PropertyInfoName(matchingProperty)}.{methodName}";
+                var elementAccess = elementIndex.HasValue ? $"[{elementIndex.Value}]" : "";
+                methodName = $"{grafeas.PropertyInfoName(matchingProperty)}{elementAccess}.{methodName}";
                 childContext = parentContext;
             }
 
             return $"{grafeas.ContextObjectVariableName(childContext, namedDevices)}.{methodName}";
         }
 
+        // Returns the property whose value is the child itself or, failing that, the first one whose
+        // value is a list containing the child, with the child's position in elementIndex. Getters
+        // run at most once each, and none runs after the child itself has been found.
+        private static PropertyInfo FindHoldingProperty(object parent, object child, out int? elementIndex)
+        {
+            PropertyInfo listProperty = null;
+            elementIndex = null;
+            foreach (var property in parent.GetType().GetProperties())
+            {
+                var value = property.GetValue(parent);
+                if (value == child)
+                {
+                    elementIndex = null;
+                    return property;
+                }
+                // Covariance lets one-dimensional arrays and lists of any reference type match.
+                if (null == listProperty && value is IReadOnlyList<object> elements)
+                {
+                    for (int i = 0; i < elements.Count && null == listProperty; i++)
+                    {
+                        if (elements[i] == child)
+                        {
+                            listProperty = property;
+                            elementIndex = i;
+                        }
+                    }
+                }
+            }
+            return listProperty;
+        }
+
         public EqualityComparer<object> ContextObjectComparer { get; } = new ExecutionContextComparer();
     }
 }
